The floor-colour test says that any difference in either colour column fails the comparison, but it does not hold. It joins each column with commas and glues the two columns together with no separator. A colour that contains a comma, or a value that shifts from the end of the star column into the wall column, gives the same string and passes. The test should compare the colours cell by cell, so that a mismatched theme cannot slip through.

Each of the 30 draws in LevelColorIsAThemeAndSkinNameNamesIt is checked by building one string per side. On the expected side it is Col(t, "StarColor") + Col(t, "Wall_FloorColor"). On the actual side it is the same pair of string.Join calls over the FloorColorItem array. Col joins a column with commas, and then the two columns are concatenated directly. The comment above the assertion claims that any difference in order or in either field fails. That is only true when no cell holds a comma and the boundary between the columns cannot move.

Two simple inputs break that claim. Suppose the table's StarColor column is "a","b1" and its Wall_FloorColor column is "2","c", while the draw has "a","b" and "12","c". The old expression gives "a,b1" + "2,c" = "a,b12,c" on one side and "a,b" + "12,c" = "a,b12,c" on the other, so the check passes. A comma inside a cell has the same effect. The cells "1,0","0" and "1","0,0" both flatten to "1,0,0". Colour values are exactly the kind of field that may hold comma-separated components, so this gap matters. Today the assertion can accept a skin name that points to the wrong theme, or items with shuffled fields.

The code already suggests a cheap fix: put a separator between the two columns. That handles the boundary case but not a comma inside a cell, and any separator I pick could also appear in the data. The sound fix is to stop flattening. I will add a small helper next to Col, named Cells, that returns one string field of every array element as a string array. Then each column gets its own Assert.Equal against the matching projection of the drawn items. xunit compares arrays element by element and reports the first differing index, which also gives a clearer failure than two long joined strings. Before the two column checks I compare the number of rows in the theme, t.GetArrayLength(), with c.Length. A draw with missing or extra items then fails plainly instead of surfacing as a column mismatch.

Col stays as it is. Its description in the file header remains accurate, and nothing has to depend on it changing. Cells reads each field with GetString, just as Col does. A field that is not a JSON string still throws, so the requirement that compared fields are stored as strings carries over unchanged. StarColor and Wall_FloorColor on the items are probably plain strings, since the old comparison set them against GetString output. Projecting them with ToArray therefore gives string arrays that compare directly. The comment above the assertion needs rewording so that its promise matches what the new checks actually guarantee.

Nothing else in the test loosens. The same 30 seeded draws run, each skin name still has to resolve to a theme through GetProperty, and the final assertion that exactly Desert, Grass and Hallows were seen is untouched. On data where the columns really match, both the old and the new forms pass. Only the masked mismatches described above now fail.

@@ -30,6 +30,13 @@
         return string.Join(",", page.EnumerateArray().Select(e => e.GetProperty(field).GetString()));
     }
 
+    static string[] Cells(JsonElement page, string field)
+    {
+        // Keeps each cell apart, so a value that holds a comma cannot be mistaken for two cells.
+        // Like Col, this throws when a field is not a JSON string.
+        return page.EnumerateArray().Select(e => e.GetProperty(field).GetString()).ToArray();
+    }
+
     [Fact]
     public void LevelNumbersComeFromTheLevelsRow()
     {
@@ -57,9 +64,12 @@
             FloorColorItem[] c = GameLevelData.Share.GetLevelColor();
             string name = GameLevelData.Share.GetFloorSkinName();
             JsonElement t = themes.GetProperty(name);
-            // Both columns are concatenated on each side, so any difference in order or in either
-            // field fails the comparison.
-            Assert.Equal(Col(t, "StarColor") + Col(t, "Wall_FloorColor"), string.Join(",", c.Select(x => x.StarColor)) + string.Join(",", c.Select(x => x.Wall_FloorColor)));
+            // The row counts must agree, and each column is compared cell by cell, so a difference
+            // in order, a comma inside a cell or a value that moves from one column into the other
+            // fails the comparison.
+            Assert.Equal(t.GetArrayLength(), c.Length);
+            Assert.Equal(Cells(t, "StarColor"), c.Select(x => x.StarColor).ToArray());
+            Assert.Equal(Cells(t, "Wall_FloorColor"), c.Select(x => x.Wall_FloorColor).ToArray());
             seen.Add(name);
         }
         Assert.Equal(new[] { "Desert", "Grass", "Hallows" }, seen.OrderBy(x => x).ToArray());
